A tag part remembers the acquisition mode it started with, but not the text or source property pairs that went with it. Once a user has overridden a value, nothing here can tell whether the tag part differs from its starting point, and the earlier value cannot be brought back. We want a tag part to be able to take its present state as the starting point, report whether it has since been modified, and return to that state completely: text, acquisition mode and source pairs together. Tag parts that never use this must behave as they do today.

TagPartControlInfo ties one tag part to its control and to the facts around it: the acquisition mode, the source property pairs and the generation type. The only trace of a starting point is OriginalAcquisitionMode, a plain settable property. Control and SourceObjectPropertiesList are plain properties too, so whatever is assigned replaces what was there and the earlier value is gone. The mode alone is not enough to undo an edit, because a mode without its text and its source pairs describes only a third of the state.

TagEditingForm writes the control text, CurrentAcquisitionMode and SourceObjectPropertiesList on these objects, so the three belong together in practice. I therefore want the three remembered and restored as one unit, and this class is the natural owner since it already holds the original mode. Keeping the copies in the form would mean parallel bookkeeping keyed by tag part, which is exactly what this object exists to avoid.

I am adding MarkAsOriginal, which takes the present state as the starting point, IsModified, which compares against it, and RevertToOriginal, which goes back to it. HasOriginalState says whether a starting point exists. I prefer an explicit call over capturing values automatically in the setters: the object is filled in several steps, and a setter cannot know which assignment is the last one of the setup and which is the first one of an edit.

MarkAsOriginal also copies CurrentAcquisitionMode into OriginalAcquisitionMode. Without that, a tag part could report itself as modified immediately after being marked, which would be a confusing contract. The cost is that the call must come only after the current mode has been assigned; called too early, it would overwrite a good original mode with the enum's default. I state that condition in the documentation of the method, and the remarks on OriginalAcquisitionMode mention the overwrite. Plain assignment to that property continues to work, and a later assignment simply becomes the mode that is compared and restored.

Take a tag part whose text is "12", whose source list holds two pairs and whose mode is some value other than Override. The user types "99", the mode becomes Override and the list is replaced by an empty one. At present the object then holds "99", Override and no pairs, and only the old mode can still be read from it. With the starting point marked before the typing, IsModified gives true, and RevertToOriginal puts back "12", the earlier mode and a list of two pairs, after which IsModified gives false, provided the control accepts the text unchanged.

The source list needs care because it is mutable. If I kept only the reference, a caller adding a pair to the same list would change the remembered state along with the live one and the modification would go unnoticed. So I copy the list when marking, and copy it again when reverting, which lets the same starting point serve several reverts. The copy is shallow: a pair object changed in place is not detected. SequenceEqual uses the pair type's own equality, which for a class without an override means identity, and that suits a shallow copy. The comparison respects order, and this is the reason for the System.Linq import.

A missing list and an empty list both mean that there are no sources, so IsModified treats them alike. If the list is null when marked and an empty one is assigned later, IsModified remains false as long as text and mode are unchanged. Reverting still restores null as null, so callers that distinguish the two get back what they had.

The order inside RevertToOriginal matters. Setting Control.Text probably raises change handlers in the form, and those may well switch the mode to Override or touch the sources. I therefore restore the text first and the mode and pairs afterwards, so the remembered values win. When the text already matches I leave it alone, which avoids raising those handlers for nothing. Whether the button image has to be refreshed after a revert is the form's concern and still has to be checked there, since this class has no notion of images.

The remembered text belongs to a particular control. If a different control is assigned afterwards, writing the old text into it would be wrong, so the Control setter drops the starting point in that case. Assigning the same reference again keeps it. Reading and assigning Control otherwise gives the same results as the plain property. With no starting point, IsModified is false and RevertToOriginal returns false without touching anything, so an object that is never marked carries on as before.

Tests should pin down the round trip with a simple text control, including a second revert after the restored list has been changed. They should also cover a pair added to the live list in place, null against empty, a text handler that changes the mode during the revert, and the loss of the starting point when another control is assigned. An unmarked instance deserves its own case, where reverting returns false and leaves text, mode and list alone.

@@ -6,6 +6,7 @@
 using DevExpress.XtraEditors.Controls;
 using log4net;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FenroNor.PlantDataManager
@@ -22,6 +23,12 @@
         /// </summary>
         private static ILog Log => LogHelper.Log();
 
+        private Control _control;
+
+        // Text and source pairs as they were at the last call of MarkAsOriginal.
+        private string _originalText;
+        private List<ObjectPropertyPair> _originalSourceObjectProperties;
+
         #region Properties
 
         /// <summary>
@@ -29,7 +36,20 @@
         /// </summary>
         /// <remarks>This is the main control (only one).</remarks>
         /// <value>The control.</value>
-        public Control Control { get; set; }
+        public Control Control
+        {
+            get { return _control; }
+            set
+            {
+                if (!ReferenceEquals(_control, value))
+                {
+                    // The remembered text belongs to the previous control.
+                    HasOriginalState = false;
+                }
+
+                _control = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets index of tag part as entered by the user.
@@ -53,6 +73,7 @@
         /// <summary>
         ///     Gets or sets mode of this tag part's original acquisition.
         /// </summary>
+        /// <remarks>Overwritten with the current mode by <see cref="MarkAsOriginal" />.</remarks>
         /// <value>The original acquisition mode.</value>
         public AcquisitionMode OriginalAcquisitionMode { get; set; }
 
@@ -69,12 +90,61 @@
         public bool IsTagProperty => AutoGenValueType == GenerateValueType.TagEdit;
 
         /// <summary>
+        ///     Gets a value indicating whether there is a state to which this tag part can be reverted.
+        /// </summary>
+        public bool HasOriginalState { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether text, acquisition mode or source pairs differ from the original state.
+        /// </summary>
+        /// <remarks>Always false without an original state. A missing list of pairs equals an empty one.</remarks>
+        public bool IsModified => HasOriginalState &&
+            (Control?.Text != _originalText ||
+             CurrentAcquisitionMode != OriginalAcquisitionMode ||
+             !(SourceObjectPropertiesList ?? Enumerable.Empty<ObjectPropertyPair>())
+                 .SequenceEqual(_originalSourceObjectProperties ?? Enumerable.Empty<ObjectPropertyPair>()));
+
+        /// <summary>
         ///     Gets or sets the source object property pairs.
         /// </summary>
         /// <value>The source data object property pairs.</value>
         public List<ObjectPropertyPair> SourceObjectPropertiesList { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        ///     Takes the present text, acquisition mode and source pairs as the original state.
+        /// </summary>
+        /// <remarks>Call it only after <see cref="CurrentAcquisitionMode" /> has been assigned.</remarks>
+        public void MarkAsOriginal()
+        {
+            _originalText = Control?.Text;
+            _originalSourceObjectProperties = SourceObjectPropertiesList?.ToList();
+            OriginalAcquisitionMode = CurrentAcquisitionMode;
+            HasOriginalState = true;
+        }
+
+        /// <summary>
+        ///     Brings back the text, acquisition mode and source pairs of the original state.
+        /// </summary>
+        /// <returns>False if there is no original state; nothing is changed then.</returns>
+        public bool RevertToOriginal()
+        {
+            if (!HasOriginalState)
+            {
+                return false;
+            }
+
+            if (Control != null && Control.Text != _originalText)
+            {
+                Control.Text = _originalText;
+            }
+
+            // Restored after the text, because handlers of the text change may modify them.
+            CurrentAcquisitionMode = OriginalAcquisitionMode;
+            SourceObjectPropertiesList = _originalSourceObjectProperties?.ToList();
+            return true;
+        }
 
         /// <summary>
         ///     Returns a <see cref="System.String" /> that represents this instance.
